The payment-record page accepts anything it is given. Opened with an id that matches no payment plan, it shows an empty form. Submitting that form writes a blank payment record and then fails when it parses the id. Opened for a plan whose Huikuan is already 2, it lets the user record the same payment again. Submitting also saves whatever text is in the amount box.

The page should refuse these cases on the server side, with a clear message:
- missing or non-numeric plan ids
- plans that already have a payment
- amounts that are not positive numbers

This keeps duplicate and broken rows out of the payment table.

The first GET looks up the plan with `select * from qp_crm_FuKuanJH where id=...`. If a row comes back, the form is filled from it. If nothing comes back, the page still binds the two drop-downs and shows an empty form with a working submit button. Nothing in that block reads the plan's Huikuan column. So the page never knows whether this plan has already been paid. Yet `Button1_Click` unconditionally sets Huikuan to '2' once it has inserted a record.

The submit handler trusts the form and the query string completely. The insert is built and run first. Only then does `int.Parse(Request.QueryString["id"])` run for the status update. A non-numeric id therefore throws a FormatException after a payment row already exists, which leaves a half-finished operation.

The only amount check is the client-side `chknull()` wired up in `BindAttribute`. What it actually verifies is unknown. A request that skips it, or a value it doesn't catch, goes straight into the Jine column. If that column is numeric, the insert would probably fail in the database instead of giving the user a message.

Here are two concrete cases under today's lines. First, with `id=15` where the plan's Huikuan is already 2, the form loads normally and a submit inserts a second qp_crm_FuKuanJL row for the same plan. The update then sets Huikuan to '2' again, which changes nothing. Second, with `id=abc`, the select finds no row, so CgId, HuikuanRq, Jine and WbBeizhu are empty. A submit inserts a row with empty CgId and HuikuanRq, then `int.Parse("abc")` throws.

I want the page to recognise these states on both sides of the postback. On the first GET, I record whether the row was found and what its Huikuan value is, reading it as a string from the same reader that fills the form. I close the reader as today, and only after that act on what I learned. This way an early `Response.End` never leaves the reader open. If the row is missing, the page alerts "付款计划不存在！" and closes the window, following the same Response.Write / Response.End pattern the session timeout already uses. If Huikuan is "2", the page disables Button1 and shows a message, but still displays the form so the user can see what was planned.

Disabling the button on GET is not enough, because a postback can still arrive. Between the GET and the submit, another window may also have recorded the payment. So `Button1_Click` repeats the check before it builds the insert. It parses the id with `int.TryParse` into `jhId` and re-reads the plan's Huikuan through a small helper that runs a narrow `select Huikuan` query. It rejects a missing plan or a plan already marked 2. Finally it requires Jine to parse as a decimal greater than zero. Each failure shows an alert through a second helper and returns before anything is written, so no half-finished state is possible any more.

The update statement then uses `jhId` directly instead of calling `int.Parse` a second time. The comment that warned "int.Parse needs a numeric id" would otherwise become false, so I reword it. I also update the header comment so it describes the new refusals.

I considered adding an `and Huikuan<>'2'` clause to the update instead. It would not stop the duplicate insert, which runs first, so the check has to come before the insert. I also considered reordering so the update runs before the insert. That would leave a plan marked paid with no record if the insert failed. I decided against both.

I deliberately leave the Fangshi and Fenlei selections alone. They are filled by `Bind_DropDownList_kong`, and what its empty entry carries as a value still has to be checked, so I don't want to guess at a rule there. The insert text itself and the order of insert, update, log and the closing script all stay as they are for a valid submission.

Edge cases: Huikuan may be stored as an integer or as text. `ToString()` gives "2" in both cases, so the comparison holds either way. A NULL Huikuan reads as an empty string, which counts as "not yet paid", matching today's behaviour. A Jine of "0" or "-5" is now refused. A value like "1200.50" parses and is inserted exactly as typed, because the insert still uses the text box. An already-paid plan on postback also disables the button, so the user cannot keep trying.

With the new lines, `id=15` with Huikuan 2 shows a disabled button and the message on load. A forced postback gets "该付款计划已有付款记录，不能重复提交！" and no row is inserted. With `id=abc`, the GET finds no row and closes the window. A crafted postback gets "付款计划编号无效！" before any SQL runs. With `id=7`, Huikuan 0 and Jine "300", everything behaves as today.

A test should cover these cases:
- a missing plan
- a non-numeric id
- an already-paid plan, both on GET and on postback
- amounts of "abc", "0" and "300"

In each case it should assert whether a qp_crm_FuKuanJL row is created and what Huikuan ends up as.

@@ -1,8 +1,10 @@
 /*
  * Records a payment against a qp_crm_FuKuanJH row picked by the id query-string value. The first
  * GET with a valid session copies that row into the form and fills Fangshi and Fenlei from
- * qp_crm_DataFile. Submitting inserts a qp_crm_FuKuanJL row from the form and the session user,
- * sets the source row's Huikuan to 2, logs, reloads the opener window and closes this one.
+ * qp_crm_DataFile. An id with no matching row closes the window, and a row whose Huikuan is
+ * already 2 disables the submit button. Submitting checks the id, the row's Huikuan and that Jine
+ * is a positive number again, then inserts a qp_crm_FuKuanJL row from the form and the session
+ * user, sets the source row's Huikuan to 2, logs, reloads the opener window and closes this one.
  */
 using System;
 using System.Web;
@@ -36,8 +38,12 @@
                 {
                     string Tsql = "select * from qp_crm_FuKuanJH where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     SqlDataReader dr = List.GetList(Tsql);
+                    bool found = false;
+                    string huikuan = "";
                     if (dr != null && dr.Read())
                     {
+                        found = true;
+                        huikuan = dr["Huikuan"].ToString();
                         CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", dr["CgId"].ToString());
                         CgId.Text = dr["CgId"].ToString();
                         HuikuanRq.Text = DateTime.Parse(dr["HuikuanRq"].ToString()).ToShortDateString();
@@ -51,6 +57,16 @@
                     if (dr != null)
                     {
                         dr.Close();
+                    }
+                    if (!found)
+                    {
+                        Response.Write("<script language=javascript>alert('付款计划不存在！');window.close();</script>");
+                        Response.End();
+                    }
+                    if (huikuan == "2")
+                    {
+                        Button1.Enabled = false;
+                        ShowAlert("该付款计划已有付款记录，不能重复提交！");
                     }
                     //绑定付款方式
                     string FSql = "select * from qp_crm_DataFile where type=31 and ifdel=0";
@@ -76,8 +92,54 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
 
+        //读取付款计划的回款状态，计划不存在时返回null
+        private string GetJhHuikuan(int id)
+        {
+            string huikuan = null;
+            SqlDataReader dr = List.GetList("select Huikuan from qp_crm_FuKuanJH where id='" + id + "'");
+            if (dr != null)
+            {
+                if (dr.Read())
+                {
+                    huikuan = dr["Huikuan"].ToString();
+                }
+                dr.Close();
+            }
+            return huikuan;
+        }
+
+        //弹出提示信息
+        private void ShowAlert(string msg)
+        {
+            Response.Write("<script language=javascript>alert('" + msg + "');</script>");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            int jhId;
+            if (!int.TryParse(Convert.ToString(Request.QueryString["id"]), out jhId))
+            {
+                ShowAlert("付款计划编号无效！");
+                return;
+            }
+            string huikuan = GetJhHuikuan(jhId);
+            if (huikuan == null)
+            {
+                ShowAlert("付款计划不存在！");
+                return;
+            }
+            if (huikuan == "2")
+            {
+                Button1.Enabled = false;
+                ShowAlert("该付款计划已有付款记录，不能重复提交！");
+                return;
+            }
+            decimal jine;
+            if (!decimal.TryParse(this.Jine.Text.Trim(), out jine) || jine <= 0)
+            {
+                ShowAlert("请输入大于零的付款金额！");
+                return;
+            }
 
             // NowTimes is the server's current short date, and Username and Realname come from the
             // session. Qici, Fapiao, Fangshi and Fenlei contribute their selected values.
@@ -85,8 +147,8 @@
             List.ExeSql(Cstr);
 
             //同过ID作为条件更新回款状态
-            string Cstr1 = "Update qp_crm_FuKuanJH   Set  Huikuan='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
-            // Huikuan is set to 2 only after the insert has run, and int.Parse needs a numeric id.
+            string Cstr1 = "Update qp_crm_FuKuanJH   Set  Huikuan='2' where id='" + jhId + "'";
+            // Huikuan is set to 2 only after the insert has run; the id was already checked as numeric.
             List.ExeSql(Cstr1);
 
             List.InsertLog("新增回款记录", "合同/订单");
